The grid on a screen can only be paged. Its rows always come in the order the query returned them, and the column headings are plain text. On a long result, a user who wants the newest or the cheapest entries has to page through everything. Users should be able to click a column heading to sort the grid by that column, and click it again to reverse the order. The sorted column should be marked. The chosen order should survive paging and any other button on the screen, just as the current page does today.

Today WebCellsPanel.Render takes Wxf.Table and works out the page count from the table's row count. It clamps the stored PAGE into range and writes one header cell per column except the last. Each header cell is the HTML-encoded caption of "lbl_" plus the column name. It then walks the rows from (iPage - 1) * PageSize up to the smaller of iPage * PageSize and the table's row count, in table order. That order is simply the order in which Process added the rows from QueryRows, so it is whatever the ZZSQL query produced. Nothing on the page lets the user change it.

The panel already has everything needed to carry a bit of view state across requests. OnInit reads a field named after the grid, Name + "_PAGE", into VIEW_STATUS["PAGE"]. It leaves the stored value alone when the field is absent. Render writes page buttons whose URLs carry that field, plus a hidden input with the current page, so a submit from any other button keeps the page. A sort order is the same kind of state, so I follow exactly that pattern. A field Name + "_SORT" is read in OnInit into VIEW_STATUS["SORT"]. Heading buttons carry it in their formaction URL, and a hidden input posts it back on every other submit. HttpRequest's indexer looks at the query string before the form, so a heading button's URL value wins over the hidden input in the same post. That is the same precedence the page buttons already rely on.

For the stored value I use the column name, led by "-" when descending: "NAME" means ascending by NAME and "-NAME" means descending. One field keeps OnInit and the hidden input simple, and a single value cannot drift out of step with a separate direction field. Clicking a heading posts its column ascending. If that column is already the ascending sort, the click posts it descending instead. So repeated clicks on one heading alternate, and clicking another heading starts that one ascending. Every heading URL also carries Name + "_PAGE=1". Staying on page 3 after reordering would show an arbitrary slice, so a new order starts from the first page.

I sort rather than re-query. The other way the code suggests would be an ORDER BY pushed through ZZQLite before Make. But the grid's query text comes from ZZSQL, and I cannot assume every definition tolerates an appended ORDER BY. The rows are already all in Wxf.Table, because paging is done in memory. Sorting that table is cheap and leaves Process untouched. I use DataTable.Select with an empty filter and a sort expression, which returns the rows as an array. When no sort is set I copy Rows into an array in table order. That way the unsorted grid walks exactly the rows it walks today, in the same order.

The sort expression goes into a small private helper. The column name is wrapped in brackets, with backslash and "]" escaped, so names with spaces or punctuation still parse. PK_DATA is added as a second, always ascending key. Rows with equal values in the chosen column then come out in a repeatable order, so a row does not jump between pages as the user pages through equal values. Rows equal in both keys have no guaranteed order, and I do not claim one. Render already reads objRow["PK_DATA"], so that column exists on the table.

The posted value is untrusted text, so Render checks it before use. It strips a leading "-" and looks the name up with Columns.IndexOf. The value is accepted only when the index is at least 0 and below Columns.Count - 1, which are exactly the columns the header loop shows. The last column is the hidden one, probably PK_DATA itself, and sorting by it is refused like any unknown name. IndexOf falls back to a case-insensitive match, so I take the table's own ColumnName at that index as the sort column. The arrow test and the toggle test then compare against the real name. An empty value, a bare "-" or an unknown name all clear the sort to "", and Render writes the normalised value back into VIEW_STATUS["SORT"]. The hidden input later reposts that normalised value rather than whatever was posted.

The headings follow the grid's bActive the way the page buttons do, but with a difference. A page button is written disabled when the grid is not active. A row of disabled heading buttons would look odd, so when the grid is inactive the heading stays plain encoded text, as today. The sorted column's caption gets " ▲" for ascending or " ▼" for descending, written as \u25B2 and \u25BC. I append these after the caption lookup so the caption table needs nothing new. Window.Button HTML-encodes the caption, and the plain-text branch encodes it too.

Paging arithmetic stays on objTable.Rows.Count, so iPages and the clamped iPage come out as before. The row loop's upper bound becomes the smaller of iPage * PageSize and the length of the row array, and the row at position r is taken from that array. Select returns only current rows. If Wxf ever left deleted rows in the table, the sorted array could be shorter than Rows.Count, and the Math.Min bound keeps the loop inside it. In the unsorted case the array is exactly Rows, so nothing changes there.

Take three rows with NAME values "b", "a", "c", in that order from the query, and PageSize 2. Today page 1 shows b, a and page 2 shows c, and that is all that can happen. With the new lines and no NAME_SORT field ever posted, SORT is empty and the pages are the same: b, a then c. Clicking the NAME heading posts NAME_SORT=NAME and NAME_PAGE=1 (for a grid named NAME, say). Page 1 shows a, b under the heading "Name ▲", and page 2 shows c. The page buttons post only the page, so the hidden input carries "NAME" along with them. Clicking the heading again posts "-NAME", and page 1 shows c, b under "Name ▼".

A posted "-PK_DATA", or a name such as "NOPE", gives an index at the last position or -1. Both are rejected, so the grid shows query order and the hidden input posts "". The hidden input's value is written through AComponent.Encode, because a column name could in principle hold a quote. The existing page input writes Name raw, and I keep that style for the field name itself.

OnInit gains the second read, with the same rule as PAGE: an absent field leaves the stored value, so a VIEW_STATUS restored by the screen keeps its sort. The VIEW_STATUS summary says "The grid's state: PAGE." and now has to name SORT too. The class summary, the file's header comment, the OnInit comment, the header-loop comment, the row-range comment and the hidden-input comment all describe only paging or only table order. Each gets a matching sentence so none of them goes false.

Callers see the following. The panel now reads Name + "_SORT" from the request and keeps a SORT entry in VIEW_STATUS. The grid headings become buttons while the grid is active, and the form posts one more hidden field. Screens that build a WebCellsPanel, add where clauses and call AddWxfPanel need no change. Their grids' rows come out in the same order as today until a user clicks a heading.

A test should pin down several things. With no sort field, rows render in table order. With "COL" and with "-COL", the visible page holds the right slice of the ascending or descending order. Ties fall back to PK_DATA. A sort on the last column or an unknown name is cleared and reposted as "". A mismatched case such as "name" resolves to the real column name and gets the arrow. The heading URL for the ascending-sorted column carries "-COL" and page 1. An inactive grid writes no heading buttons.

@@ -5,7 +5,7 @@
  * messages, lookup, form and grid. Every button is a submit whose formaction URL carries
  * ZZEventArgs and ZZEventStatus in its query string. The grid runs a ZZSQL-defined query through
  * ZZQLite and QueryRows into Wxf, keys each row by its primary-key columns, and Render writes one
- * page of it.
+ * page of it, sorted by the column whose heading was last clicked (query order until then).
  */
 using System;
 using System.Collections.Generic;
@@ -433,7 +433,7 @@
 		}
 	}
 
-	/// <summary>The grid: the rows of query USQL_CODE with the where clauses added, PageSize a page, each row picking its record.</summary>
+	/// <summary>The grid: the rows of query USQL_CODE with the where clauses added, PageSize a page, sortable by a shown column, each row picking its record.</summary>
 	public class WebCellsPanel
 	{
 		private List<string[]> _Clauses = new List<string[]>();
@@ -447,7 +447,7 @@
 		public string DbName { get; set; } = "";
 		public int PageSize { get; set; }
 		public bool WxfLook_Up { get; set; }
-		/// <summary>The grid's state: PAGE.</summary>
+		/// <summary>The grid's state: PAGE, and SORT (a shown column's name, led by "-" for descending).</summary>
 		public VContexts VIEW_STATUS { get; set; } = new VContexts();
 		public StreamContext Trans { get; set; }
 		public string VIEW_STATUS_CODE { get; set; } = "";
@@ -457,15 +457,20 @@
 		public string Pointer_Value { get; set; } = "";
 		public Wxf Wxf = new Wxf();
 
-		/// <summary>Reads the posted page.</summary>
+		/// <summary>Reads the posted page and sort.</summary>
 		public void OnInit(HttpContext objHttpContext)
 		{
-			// The field is named after the grid, so Name "grid" reads grid_PAGE; when it is absent
-			// the stored page stays.
+			// The fields are named after the grid, so Name "grid" reads grid_PAGE and grid_SORT;
+			// when one is absent the stored value stays.
 			string cPage = objHttpContext.Request[Name + "_PAGE"];
 			if (cPage != null)
 			{
 				VIEW_STATUS["PAGE"] = cPage;
+			}
+			string cSort = objHttpContext.Request[Name + "_SORT"];
+			if (cSort != null)
+			{
+				VIEW_STATUS["SORT"] = cSort;
 			}
 		}
 
@@ -521,6 +526,14 @@
 			objRows.Close();
 		}
 
+		/// <summary>The Select sort for a column, with PK_DATA breaking ties so rows keep their pages.</summary>
+		private static string SortExpression(string cColumn, bool bDescending)
+		{
+			// The name is bracketed, with "\" and "]" escaped, so columns holding spaces or
+			// punctuation still sort.
+			return "[" + cColumn.Replace("\\", "\\\\").Replace("]", "\\]") + "]" + (bDescending ? " DESC" : " ASC") + ", [PK_DATA] ASC";
+		}
+
 		public void Render(HtmlTextWriter objWriter, string cAction, ZZCaptions objCaptions)
 		{
 			if (!IsRender)
@@ -535,19 +548,47 @@
 			int iPage = Math.Min(Math.Max(VIEW_STATUS.getInteger("PAGE"), 1), iPages);
 			VIEW_STATUS["PAGE"] = iPage.ToString();
 			bool bActive = AComponent.InStatus(STATUS_CODE, VIEW_STATUS_CODE);
+			// The stored sort must name a shown column, led by "-" for descending; anything else,
+			// the last column included, is dropped and the rows keep the query's order.
+			string cSort = VIEW_STATUS["SORT"] ?? "";
+			bool bDescending = cSort.StartsWith("-");
+			int iSortColumn = objTable.Columns.IndexOf(bDescending ? cSort.Substring(1) : cSort);
+			string cSortColumn = iSortColumn >= 0 && iSortColumn < objTable.Columns.Count - 1 ? objTable.Columns[iSortColumn].ColumnName : "";
+			string cSortState = cSortColumn == "" ? "" : (bDescending ? "-" : "") + cSortColumn;
+			VIEW_STATUS["SORT"] = cSortState;
+			DataRow[] objSorted = new DataRow[objTable.Rows.Count];
+			objTable.Rows.CopyTo(objSorted, 0);
+			if (cSortColumn != "")
+			{
+				objSorted = objTable.Select("", SortExpression(cSortColumn, bDescending));
+			}
 			objWriter.Write("<table class=\"grid\"><tr>");
 			// Every column but the last is shown, headed by the caption of lbl_ plus the column's
-			// name.
+			// name, with an arrow on the sorted one. While the grid is active each heading is a
+			// button: it sorts ascending by its column, or descending when that column is already
+			// sorted ascending, and goes back to page 1.
 			for (int c = 0; c < objTable.Columns.Count - 1; c++)
 			{
-				objWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objTable.Columns[c].ColumnName)) + "</th>");
+				string cName = objTable.Columns[c].ColumnName;
+				string cCaption = objCaptions.Caption(UID_CODE, "lbl_" + cName) + (cName == cSortColumn ? (bDescending ? " \u25BC" : " \u25B2") : "");
+				objWriter.Write("<th>");
+				if (bActive)
+				{
+					string cNext = (cName == cSortColumn && !bDescending ? "-" : "") + cName;
+					Window.Button(objWriter, cAction, cCaption, "RETRIEVE", "VIEW", "&" + Name + "_SORT=" + HttpUtility.UrlEncode(cNext) + "&" + Name + "_PAGE=1", true);
+				}
+				else
+				{
+					objWriter.Write(HttpUtility.HtmlEncode(cCaption));
+				}
+				objWriter.Write("</th>");
 			}
 			objWriter.Write("</tr>");
-			// Only the current page: page 2 of size 10 covers rows 10 to 19, fewer on the last
-			// page.
-			for (int r = (iPage - 1) * PageSize; r < Math.Min(iPage * PageSize, objTable.Rows.Count); r++)
-			{
-				DataRow objRow = objTable.Rows[r];
+			// Only the current page, counted in the sorted order: page 2 of size 10 covers rows
+			// 10 to 19, fewer on the last page.
+			for (int r = (iPage - 1) * PageSize; r < Math.Min(iPage * PageSize, objSorted.Length); r++)
+			{
+				DataRow objRow = objSorted[r];
 				// The row whose PK_DATA equals Pointer_Value is marked current.
 				objWriter.Write(objRow["PK_DATA"].ToString() == Pointer_Value ? "<tr class=\"current\">" : "<tr>");
 				for (int c = 0; c < objTable.Columns.Count - 1; c++)
@@ -574,8 +615,9 @@
 				// and all are when the grid is not active.
 				Window.Button(objWriter, cAction, p.ToString(), "RETRIEVE", "VIEW", "&" + Name + "_PAGE=" + p, bActive && p != iPage);
 			}
-			// Posts the current page too, so a submit from another button stays on it.
-			objWriter.Write("<input type=\"hidden\" name=\"" + Name + "_PAGE\" value=\"" + iPage + "\"></div>");
+			// Posts the current page and sort too, so a submit from another button keeps them.
+			objWriter.Write("<input type=\"hidden\" name=\"" + Name + "_PAGE\" value=\"" + iPage + "\">");
+			objWriter.Write("<input type=\"hidden\" name=\"" + Name + "_SORT\" value=\"" + AComponent.Encode(cSortState) + "\"></div>");
 		}
 	}
 
